Carts and vehicles that roll on Unity's built-in wheel component are not handled well by the hitch measurements. Their wheels are only treated as rolling if they sit on the "CartWheels" layer, belong to the cart's capsule list, or happen to be named like a capsule. Otherwise the wheels count as solid body, which shifts the body ends and the overhangs derived from them. The wheels are also measured with a world-axis box instead of their own shape. Wheel colliders should always count as rolling, and their extent along the object should be measured in its own axes, including suspension travel.

`IsRollingCollider` decides what counts as a wheel using three tests. The collider sits on the "CartWheels" layer, or it is in `obj.Cart.capsuleColliders`, or its name contains "Capsule". A prop or vehicle that rolls on a real `WheelCollider` passes none of these unless its author happened to match our naming. `TryGetBodyExtents` and `TryGetLocalBounds` with `includeRolling` false then keep those wheels in the "solid body". The body reaches as far as the wheels do, so the overhangs HitchLink takes from whole minus body shrink towards zero. The stacking code also skips rolling colliders through the same predicate, so it would count wheels as body as well.

The second half of the problem is in `Encapsulate`. Its switch knows boxes, spheres, capsules and meshes with a shared mesh. Anything else, a `WheelCollider` included, falls to the default case. That case takes `collider.bounds` and sets `world = true`, so the eight corners are built around a world-axis box and never pass through the collider's own transform. For a wheel on a rotated vehicle, this box is larger than the wheel along the object's axis. The comment on that case says as much. So even in the whole extents from `TryGetExtents`, a wheel-based vehicle measures longer than it is whenever it is not axis-aligned with the world at measurement time. Because `Cache` keeps the first result until `Forget`, that inflated length sticks.

The fix rests on this file's own job, which is telling rolling parts from the body and measuring each collider in its local frame. Extending the naming heuristic, for example by also matching "Wheel" in names, is fragile. The component type is the definitive signal, so a type check belongs at the top of `IsRollingCollider`. It is cheap and runs before the layer lookup. Any collider that is a `WheelCollider` then reports rolling whatever its layer or name. The existing tests stay in place for capsule-based carts.

For the measurement, I add a `WheelCollider` case beside the other primitive shapes so its box goes through `TransformPoint` like they do. A wheel is a disc of `radius` in its transform's y–z plane. It hangs below `center` by up to `suspensionDistance` along the transform's down direction. The honest box covers the wheel at both ends of that travel. In y it runs from `center.y - travel - r` to `center.y + r`, and in z from `center.z - r` to `center.z + r`. That makes the box centre `center + down * travel/2`, with size `(0, 2r + travel, 2r)`. The x size of zero is deliberate because the collider has no width. The eight corners then collapse into four distinct points, which `Vector3.Min`/`Max` handle without trouble. I clamp radius and travel at zero so a misconfigured negative value cannot flip the box. The names `r` and `travel` avoid the `d` already declared in the capsule case, since switch sections in C# share one scope.

Example: a wheel with radius 0.35, suspension 0.2 and center (0, 0, 1.2) on an unrotated child. The new case gives a centre of (0, -0.1, 1.2) and size (0, 0.9, 0.7). The wheel therefore spans z from 0.85 to 1.55 and y from -0.55 to 0.35 in the root's space. Before, the same wheel went through the default case, and the object sat at 45° yaw when first measured. Its z reach then came from the world box corners, not the disc, and was larger. Because `IsRollingCollider` returned false, `TryGetBodyExtents` counted it as body. With the change, the wheel is skipped there and the body ends at the real chassis.

Callers will notice that body extents and `TryGetLocalBounds(obj, false, …)` for wheel-based objects now exclude wheels. The camera mounts and the stacker also see those wheels as rolling. That is the intended difference. Box, sphere, capsule and mesh measurements are unchanged, and so is every capsule-based cart that already matched the layer, list or name. The fallback in `TryGetBodyExtents` to the whole extents when the body is under 0.3 m still guards against a vehicle made almost entirely of wheels.

One edge case is that a wheel collider's effective radius may depend on its transform's scale differently from a primitive's. Routing it through `TransformPoint` treats it like the other shapes, which is probably close enough for hitch placement and still has to be checked on a scaled prop. The `ColliderLocalBounds` summary also needs to mention wheels, since it would otherwise list only box and mesh.

A test should pin down three things. `IsRollingCollider` returns true for a `WheelCollider` with any name and layer. `ColliderLocalBounds` for the example wheel yields z from 0.85 to 1.55 and y from -0.55 to 0.35 on an identity transform. The same wheel under a 90° yaw parent still gives a z span of 0.7, not a world-box span.

@@ -27,10 +27,13 @@
         BodyCache.Remove(obj);
     }
 
-    /// Wheel colliders: anything on the "CartWheels" layer, the cart's own capsule
-    /// colliders, or a collider named like them.
+    /// Wheel colliders: Unity's own WheelCollider, anything on the "CartWheels" layer, the
+    /// cart's own capsule colliders, or a collider named like them.
     internal static bool IsRollingCollider(Collider collider, HitchableObject obj)
     {
+        // Objects built on the physics wheel component roll on it whatever its layer or name.
+        if (collider is WheelCollider) return true;
+
         // NameToLayer returns -1 for an unknown layer, so int.MinValue marks "not looked up yet"
         // and a missing layer is looked up only once.
         if (WheelLayer == int.MinValue) WheelLayer = LayerMask.NameToLayer("CartWheels");
@@ -187,7 +190,7 @@
         return outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector3.forward;
     }
 
-    /// Local-space bounds of one collider, box or mesh, regardless of scale.
+    /// Local-space bounds of one collider, box, mesh or wheel, regardless of scale.
     internal static Bounds ColliderLocalBounds(Collider collider, Transform root)
     {
         var found = false;
@@ -236,6 +239,16 @@
             case MeshCollider mesh when mesh.sharedMesh != null:
                 center = mesh.sharedMesh.bounds.center;
                 size = mesh.sharedMesh.bounds.size;
+                break;
+            // A wheel is a disc in its transform's y-z plane that can hang up to the full
+            // suspension travel below its center, so the box covers it at both ends of that
+            // travel. It has no width, so x stays 0. For example, radius 0.35 and suspension 0.2
+            // give 0.9 in y and 0.7 in z, centred 0.1 below the wheel's center.
+            case WheelCollider wheel:
+                var r = Mathf.Max(wheel.radius, 0f);
+                var travel = Mathf.Max(wheel.suspensionDistance, 0f);
+                center = wheel.center + Vector3.down * (travel * 0.5f);
+                size = new Vector3(0f, r * 2f + travel, r * 2f);
                 break;
             default:
                 // These are corners of a world-axis box, so a rotated collider of another type
